The Facebook account creation panel accepts logins that are only blanks. Three spaces go through as a valid name, and two letters followed by a space satisfy the minimum length. A fifteen-letter name with a stray space at the end is refused as too long.

Spaces around the name should not count. A blank login should be reported as empty, even when it is only one or two spaces. The length limits should apply to the name itself, and the account should be requested under the name without its surrounding spaces. What the player typed should stay in the field.

The panel has one job, which is to let a usable login through and refuse the rest with the right error key. Today every check reads the Login property, and that property returns the raw text of the input. White space typed before or after the name is therefore treated as part of the name at every step, including the final call to CreateLoginAction.

The clearest failure is a login made only of spaces. With three spaces in the field, CheckEmptyness compares the text with string.Empty, finds them different and returns true. CheckLoginLength sees a length of 3, which is neither above 15 nor below 3, so it passes too. CheckInvalidChar only looks for a backslash and a double quote. CreateLoginAction then fires with three spaces as the login, so the empty check misses the case a player would most naturally call empty.

The length check is wrong in both directions for the same reason. Two letters and a trailing space, "ab ", count as 3 characters and pass, although the name itself is below the minimum. In the other direction, "abcdefghijklmno" is exactly 15 characters and is accepted, but the same name with a space after it counts 16 and raises ERROR_TOO_LONG. That second message is confusing for a player, because the extra character cannot be seen in the field.

I want one cleaned value that is both checked and sent. ACT_CreateAccountFB reads Login once, trims it into a local, hands that local to the three checks and passes the same local to CreateLoginAction. If I trimmed only inside the checks, "  abc  " would be validated as "abc" and still go out with its spaces. If I trimmed only at the send, three spaces would pass the checks and go out as an empty string, which is worse than today.

Trimming in the getter of Login would be shorter, but I prefer not to. The property is public and its comment promises direct access to the text input; a getter that returns something other than what was just set would be a surprise for any code that uses it. I also do not write the cleaned name back into the field. Changing the text under the player is a separate behaviour, and when a check fails it is more helpful to leave the typed text as it is. So Login keeps its meaning, and only its comment needs correcting, since the checks no longer see exactly what is typed.

Passing the value as a parameter changes the signatures of the three private checks. CheckEmptyness already takes a bool named alsoPasswordRepeat, and its body only tests the login, so that parameter gives way to the login string. ACT_CreateAccountFB keeps its name and its empty parameter list, because it is probably bound by name to a button in the scene. The handler that subscribes to CreateLoginAction still receives a single string, and the one on FormError still receives a key, so neither has to change.

With the new lines, three spaces become an empty string, CheckEmptyness raises ERROR_EMPTY and the request stops there. "ab " becomes "ab", has length 2 and raises ERROR_TOO_SHORT. The fifteen-letter name with a trailing space becomes 15 characters, passes, and is sent without the space. A plain "abc" is untouched by the trim and goes out exactly as before.

One reported key changes for input that is already refused. A single space today is not equal to string.Empty, so it passes the first check and then fails the length check as too short. After the trim it is empty, so it raises ERROR_EMPTY instead. I think that is the better message, and it makes one, two and three spaces behave alike. Spaces inside a name are a different matter: "a b" keeps its inner space, still counts 3 characters and is still accepted, because nothing here says inner spaces are forbidden.

The order of the checks stays empty, length, forbidden characters, and the backslash is still tested before the double quote. Neither of those characters is white space, so trimming cannot hide one from CheckInvalidChar. The early return for an empty login in CheckLoginLength stays as well, now on the parameter. The comments that describe the request and the limits need to say that surrounding white space is ignored, otherwise the remark about the 16-character login would be misleading.

A test should pin down both the key raised and the string delivered. Three spaces and a single space should each give ERROR_EMPTY and no CreateLoginAction. "ab " should give ERROR_TOO_SHORT, and fifteen letters plus a space should deliver the fifteen letters. "  abc  " should deliver "abc" while Login still returns the text with its spaces. Sixteen letters without any space should still raise ERROR_TOO_LONG, which shows that the upper limit has not moved.

@@ -1,9 +1,10 @@
 /*
- * Collects only a login name for an account created through Facebook. On a create request it runs
- * three checks in turn: empty, length, then forbidden characters. The first check that fails
- * raises FormError with a localization key and stops the request. Only a login that passes all
- * three is sent out through CreateLoginAction, and the field is cleared each time the view is
- * shown.
+ * Collects only a login name for an account created through Facebook. On a create request it
+ * ignores the white space around the typed name, then runs three checks in turn: empty, length,
+ * then forbidden characters. The first check that fails raises FormError with a localization key
+ * and stops the request. Only a login that passes all three is sent out through
+ * CreateLoginAction, without the surrounding white space, and the field is cleared each time the
+ * view is shown.
  */
 using UnityEngine;
 
@@ -34,8 +35,9 @@
 		private const string	ERROR_INVALID_CHAR_DOUBLEQUOTE = "form.error.invalidCharDoubleQuote";
 
 		/// <summary>
-		/// Reads and writes the text input directly, so every check sees exactly what is typed at
-		/// that moment.
+		/// Reads and writes the text input directly, so it returns exactly what is typed at that
+		/// moment, surrounding white space included. A create request checks and sends the trimmed
+		/// text instead.
 		/// </summary>
 		public string Login { get { return m_login.Text; } set { m_login.Text = value; } }
 
@@ -59,31 +61,35 @@
 		#region Action methods
 		private void ACT_CreateAccountFB()
 		{
-			if(!this.CheckEmptyness(true))
+			// The same trimmed value is checked and sent, so what passes the checks is what the
+			// account is created with. The field itself keeps the typed text.
+			string login = Login.Trim();
+
+			if(!this.CheckEmptyness(login))
 				return;
 
-			if(!this.CheckLoginLength())
+			if(!this.CheckLoginLength(login))
 				return;
 
-            if (!this.CheckInvalidChar())
+            if (!this.CheckInvalidChar(login))
                 return;
 
 			if(this.CreateLoginAction != null)
-				this.CreateLoginAction(Login);
+				this.CreateLoginAction(login);
 
 		}
 
-        private bool CheckInvalidChar()
+        private bool CheckInvalidChar(string login)
         {
             // The backslash is tested first, so a login containing both characters reports only
             // the backslash error.
-            if (Login.Contains("\\"))
+            if (login.Contains("\\"))
             {
                 OnFormError(ERROR_INVALID_CHAR_BACKSLASH);
                 return false;
             }
 
-            else if (Login.Contains("\""))
+            else if (login.Contains("\""))
             {
                 OnFormError(ERROR_INVALID_CHAR_DOUBLEQUOTE);
                 return false;
@@ -93,23 +99,24 @@
         }
 
 		/// <summary>
-		/// Limits are 3 to 15 characters inclusive. "ab" raises the too-short key, a 16-character
-		/// login raises the too-long key, and "abc" passes.
+		/// Limits are 3 to 15 characters inclusive, counted on the trimmed login. "ab" raises the
+		/// too-short key, with or without spaces around it, a 16-character login raises the
+		/// too-long key, and "abc" passes.
 		/// </summary>
-		private bool CheckLoginLength()
+		private bool CheckLoginLength(string login)
 		{
 			// Not empty - already checked
-			if(this.Login.Equals(string.Empty))
+			if(login.Equals(string.Empty))
 				return true;
 
 			// Login is too long
-			if(Login.Length > 15)
+			if(login.Length > 15)
 			{
 				OnFormError(ERROR_TOO_LONG);
 				return false;
 				
 				// Login is too short
-			}else if(Login.Length < 3)
+			}else if(login.Length < 3)
 			{
 				OnFormError(ERROR_TOO_SHORT);
 				return false;
@@ -118,9 +125,12 @@
 			return true;
 		}
 
-		private bool CheckEmptyness(bool alsoPasswordRepeat)
+		/// <summary>
+		/// Expects the trimmed login, so a field holding only white space raises the empty key.
+		/// </summary>
+		private bool CheckEmptyness(string login)
 		{
-			if(Login.Equals(string.Empty))
+			if(login.Equals(string.Empty))
 			{
 				OnFormError(ERROR_EMPTY);
 				return false;
